The step progress strip hard-codes its dimensions: every step card is 130 units wide and 40 or 44 units high, and every connector line is 32 units long. A page with longer step titles gets them cut off, and a page with little room cannot tighten the strip. Let a page set these sizes per strip through bindable CardWidth, CardHeight and ConnectorWidth properties, usable from XAML and taking effect on steps already displayed. Card sizes must be positive and finite; a connector width may also be zero; anything else is rejected. Strips that set nothing must keep today's sizes.

The strip builds its item template in code, and the sizes of its two main pieces are literals inside that factory. The connector BoxView gets a WidthRequest of 32 and a HeightRequest of 1, and the card Border gets a WidthRequest of 130 and a HeightRequest of 40 on phones or 44 on any other idiom. Nothing on the view itself carries those numbers, so a page that hosts the strip has no say in them.

The width is the one that hurts. The comment above the card admits that long titles rely on the label's tail truncation, because the card never grows. Inside the card there is a margin of 10 on each side and a 20-unit column for the arrow, so of 130 units roughly 90 are left for the title. A short word fits in that; a title of several words probably ends in an ellipsis, and the only cure today is to change the number for every strip at once.

The opposite case exists too. A narrow pane with five steps spends 650 units on cards and 128 on the four connectors that are visible, since the line is hidden on the last step. A page that wants a denser strip would shorten both the cards and the lines, and perhaps lower the cards a little. That is why I treat width, height and connector length as one need: they are the three outer dimensions that decide how much room the strip takes.

The natural shape for this in MAUI is a set of bindable properties on the control. They can be written as plain attributes in XAML, set from a style, or bound to a view model, and they belong to one instance. I considered moving the numbers into the application's resource dictionaries, as the colours already are, but a resource key is a global answer to a local question: two strips in the same scope would again share a size unless each page overrode the key.

Inside the template I have two ways to consume the values. The simplest is to read the property when the factory runs. That would honour whatever the page set before the first item view is created, but the factory runs once per item view, so a later change would reach only views created afterwards, and the strip could show cards of two widths side by side. I prefer a binding from each piece to the view.

Such a binding needs an explicit source. The pieces inherit the step item as their BindingContext, which is what IsCompleted and IsLastStep resolve against, so a bare path of CardWidth would look for that member on the step. With the view passed as source, the size bindings and the item bindings coexist on the same element without affecting one another. The existing triggers on these elements set only colours, so they do not compete for the size properties.

The defaults have to reproduce the present figures exactly. Width and connector length are constants, 130 and 32. Height depends on the device idiom, so I move that same conditional into a default value creator, which evaluates it when the value is first needed rather than while the type is being initialised. That keeps the check about as late as it is now, when it runs as the item view is built.

Validation deserves a decision rather than an accident. In MAUI a WidthRequest of -1 means that no size is requested, so letting it through would quietly turn a fixed card into an automatically sized one, and the steps would stop lining up. A zero card would hide the title altogether. I therefore accept only finite values above zero for both card dimensions, and because a comparison with NaN is false and infinity is not finite, those are excluded as well.

The connector is different, because zero is a sensible request there: it means cards with no line between them. So its rule is finite and at least zero. I keep the two rules as small separate methods, since they differ in exactly that boundary and a shared one with a flag would hide it. When a value fails, the framework's own validation refuses it, as I understand it with an ArgumentException on a direct set, which is better than silently substituting another number.

Take a page that wants room for longer titles. Today it gets 130 whatever it does, and about 90 units for text. With CardWidth set to 200, the border's WidthRequest becomes 200, and after the same margins and arrow column about 160 units remain for the title. A title that is still too long is truncated at the tail as before, so a wider card postpones the ellipsis rather than removing it.

Take a compact strip as the second example: CardWidth 100, CardHeight 36 and ConnectorWidth 12. For five steps the cards need 500 units instead of 650, and the four visible lines need 48 instead of 128. The connector's thickness stays at 1, because I see no reason to expose it. At the other extreme, a CardHeight of 20 or less is accepted although the margin of 10 above and below then leaves nothing for the text; I leave that judgement to the page.

Two comments stop being true and must be rewritten with the code. One says the connector is 32 units wide, the other says the card is a fixed 130 units wide and gives its height per idiom. Those figures now belong in the documentation of the properties, where a page author will look for them, while the comments in the template should say that the size comes from the view and that truncation still handles titles that do not fit.

For tests, I want the defaults pinned first: a fresh view reports 130 and 32, and a height of 40 on a phone or 44 elsewhere. Next, creating content from the item template and changing CardWidth afterwards should alter the border's WidthRequest, which is what separates a binding from a one-off read. Then the boundaries: 0, -1, NaN and infinity are refused for the card sizes, while the connector accepts 0 and refuses the other three.

One thing still has to be checked on real devices. The bindings update the requested sizes at once, but a CollectionView has its own item measuring, and how promptly cells already on screen are laid out again after a change may vary by platform and sizing strategy. Setting the sizes up front, which is probably what nearly every page does, does not depend on that. Strips that never touch the new properties request the same sizes as today.

@@ -25,6 +25,65 @@
 
 public partial class StepProgressView : CollectionView
 {
+    /// <summary>
+    /// Identifies the <see cref="CardWidth"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty CardWidthProperty = BindableProperty.Create(
+        nameof(CardWidth),
+        typeof(double),
+        typeof(StepProgressView),
+        defaultValue: 130d,
+        validateValue: IsValidCardSize);
+
+    /// <summary>
+    /// Identifies the <see cref="CardHeight"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty CardHeightProperty = BindableProperty.Create(
+        nameof(CardHeight),
+        typeof(double),
+        typeof(StepProgressView),
+        validateValue: IsValidCardSize,
+        defaultValueCreator: _ => DeviceInfo.Idiom == DeviceIdiom.Phone ? 40d : 44d);
+
+    /// <summary>
+    /// Identifies the <see cref="ConnectorWidth"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty ConnectorWidthProperty = BindableProperty.Create(
+        nameof(ConnectorWidth),
+        typeof(double),
+        typeof(StepProgressView),
+        defaultValue: 32d,
+        validateValue: IsValidConnectorWidth);
+
+    /// <summary>
+    /// Width of every step card. The default is 130. Must be finite and greater than zero.
+    /// </summary>
+    public double CardWidth
+    {
+        get => (double)GetValue(CardWidthProperty);
+        set => SetValue(CardWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Height of every step card. The default is 40 on phones and 44 on every other idiom. Must be
+    /// finite and greater than zero.
+    /// </summary>
+    public double CardHeight
+    {
+        get => (double)GetValue(CardHeightProperty);
+        set => SetValue(CardHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Length of the line between two step cards. The default is 32. Must be finite and not
+    /// negative; zero leaves no visible line.
+    /// </summary>
+    public double ConnectorWidth
+    {
+        get => (double)GetValue(ConnectorWidthProperty);
+        set => SetValue(ConnectorWidthProperty, value);
+    }
+
     public StepProgressView()
     {
         // The factory runs once for each item view the CollectionView creates, so each item gets
@@ -50,10 +109,10 @@
                 GestureRecognizers = { tapRecognizer }
             };
 
-            // The connector is a 1-unit-high line, 32 units wide, that sits after the card.
+            // The connector is a 1-unit-high line that sits after the card. Its width is bound to
+            // the view further down.
             var line = new BoxView
             {
-                WidthRequest = 32,
                 HeightRequest = 1,
                 Triggers =
                 {
@@ -85,16 +144,16 @@
             // throws if the key is absent. The cast yields null, meaning no converter, if the
             // resource is not an IValueConverter.
             line.SetBinding(BoxView.IsVisibleProperty, nameof(StepItem.IsLastStep), converter: Application.Current.Resources["IsNot"] as IValueConverter);
+            // The source is the view itself, because the inherited BindingContext is the step item.
+            line.SetBinding(BoxView.WidthRequestProperty, new Binding(nameof(ConnectorWidth), source: this));
             Grid.SetColumn(line, 2);
 
             grid.Children.Add(line);
 
-            // The card is a fixed 130 units wide, so long titles rely on the label's tail
-            // truncation. Its height is 40 on phones and 44 on every other idiom.
+            // The card's width and height are bound to the view further down. Titles that do not
+            // fit the width rely on the label's tail truncation.
             var border = new Border
             {
-                WidthRequest = 130,
-                HeightRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 40 : 44,
                 StrokeShape = new RoundRectangle 
                 {
                     CornerRadius = new CornerRadius(8, 8, 8, 8)
@@ -138,6 +197,10 @@
             // This is the base card background, used while the step is neither completed nor
             // selected.
             border.SetBinding(Border.BackgroundColorProperty, ThemeBinding(Border.BackgroundColorProperty, "TintGrey-05", "Primary3-7"));
+            // The card size comes from the view, not from the step item, so every card in the strip
+            // has the same size and follows later changes.
+            border.SetBinding(Border.WidthRequestProperty, new Binding(nameof(CardWidth), source: this));
+            border.SetBinding(Border.HeightRequestProperty, new Binding(nameof(CardHeight), source: this));
             Grid.SetColumn(border, 1);
 
             // Inside the card, the title takes the remaining width and the arrow gets a fixed
@@ -358,6 +421,25 @@
     }
 
     /// <summary>
+    /// Accepts only finite sizes above zero. This also keeps out -1, which would mean "no size
+    /// requested" and let each card size itself.
+    /// </summary>
+    private static bool IsValidCardSize(BindableObject bindable, object value)
+    {
+        var size = (double)value;
+        return double.IsFinite(size) && size > 0;
+    }
+
+    /// <summary>
+    /// Accepts finite widths from zero up. Zero is allowed so a strip can do without the line.
+    /// </summary>
+    private static bool IsValidConnectorWidth(BindableObject bindable, object value)
+    {
+        var width = (double)value;
+        return double.IsFinite(width) && width >= 0;
+    }
+
+    /// <summary>
     /// A minimal service provider that answers only the IProvideValueTarget request, reporting the
     /// target property and no target object.
     /// </summary>
